Sending a command returns only after the server closes its side of the connection. A server that answers and then keeps the socket open blocks the caller forever, although the answer has already arrived.

A send should finish as soon as one complete JSON reply is in, and ignore anything after it. Callers should also be able to set an optional limit, in milliseconds, on the wait for the reply. A late reply should come back as an ordinary failed response whose message states the limit. Without a limit, replies from servers that do close must keep working.

SendRaw wraps the network stream in a StreamReader and calls ReadToEnd. On a socket, that call has only one natural way to finish, which is the other side closing. The comment above it says as much: a server that keeps the connection open blocks the call. The cause is that the client treats the end of the connection as the end of the message, although the message is JSON and marks its own end.

The catch at the bottom turns exceptions into a failed response, but a blocked read raises no exception, so that safety net never comes into play. Whoever calls SendRaw, directly or through Send, simply never gets control back. If the calling thread belongs to a user interface, which is probable for a tool like this, the window freezes along with it.

Two things are needed, and they cover different situations. Recognising the end of the reply fixes the server that answers and stays connected. It does nothing for a server that accepts the command and says nothing, or stops halfway through an object. Only a time limit helps there. A limit alone would be a poor fix for the first case, because every successful command would wait out the limit and then be reported as a failure.

To find the end I use Utf8JsonReader with isFinalBlock set to false. In that mode it says that it needs more data instead of treating a truncated value as an error. One Read followed by TrySkip moves over exactly one value, nested content included, and BytesConsumed then tells me where it stops. Counting braces by hand would go wrong on braces inside strings and on escaped quotes, and the JSON library is already in use here.

Take the reply {"ok":true} from a server that stays connected. Under the present lines ReadToEnd receives those 11 bytes and goes on waiting, so Deserialize is never reached. Under the new lines the first read brings the 11 bytes, FindReplyEnd returns 11, the loop stops, and the caller gets Ok true. If the same reply arrives as {"ok":tr and then ue}, the first check returns 0, another read follows, and the second check returns 11.

A second example is {"ok":true} followed by a newline and {"ok":false} before the server closes. Today the whole text goes to Deserialize, which rejects content after the first value, and the caller gets RESPONSE_ERROR. With the new lines the buffer is cut at 11 bytes and the result is Ok true. I cut at the end of the value deliberately. If I passed on whatever happened to be buffered, the outcome would depend on how the network split the bytes.

Bytes that are not valid JSON need some care. Utf8JsonReader throws a JsonException on them, and I treat that as no end found, so reading goes on until the server closes. The full text then reaches Deserialize, as it does now, and fails there with the serializer's own message. Failing at the first bad byte would be quicker against a server that stays open, but it would change the error text and would misjudge a byte order mark of which only part has arrived.

The byte order mark matters because StreamReader drops it silently today, whereas Utf8JsonReader regards it as an invalid start. FindReplyEnd therefore steps over the UTF-8 preamble and adds its length back to the result. For a marked {"ok":true} the end is 14, three bytes of mark plus 11 of JSON. The collected bytes still go through a StreamReader with Encoding.UTF8, so decoding stays the same and the mark is removed in the same place as before.

Some replies have no visible end. A bare number such as 12 could always continue with another digit, so the reader keeps asking for more until the connection closes. That is acceptable, because a number cannot become a PngTuberResponse anyway. If the server closes without sending anything, the loop ends on a count of zero, the text is empty, and Deserialize throws just as it does at present.

The limit applies to the reply as a whole, not to each read. Setting ReadTimeout once would restart the clock with every chunk, and a server trickling a byte now and then could hold the call open indefinitely. So a Stopwatch starts when reading begins and each read is given only the time that remains. With a limit of 2000 and 1500 ms already elapsed, the next read may block for about 500 ms. When nothing remains, the code throws without reading again.

I keep Connect and Write outside the limit. Connecting is normally bounded by the operating system, and the unbounded wait described in this code is the read. Bringing the connect under the same clock means moving to the asynchronous calls with cancellation, which could alter the text of the connection errors that callers now receive in Message. The property's documentation says that the clock starts once the command has been written, so nobody should mistake it for a limit on the whole call.

A read that runs out of time surfaces from NetworkStream as an IOException around a SocketException with the code TimedOut, and its wording depends on the platform. I convert precisely that case to a TimeoutException with a plain sentence, for example "No complete reply within 2000 ms." The existing catch turns it into Ok false with RESPONSE_ERROR like any other failure, so code that checks for that value needs no new branch. Other socket errors pass through unchanged.

The limit becomes a third constructor parameter that defaults to 0, and zero or less means waiting without limit. Constructions that pass nothing, a host, or a host and a port still compile and never time out on a slow server. A non-zero default would be tempting, but I don't know how long every server may legitimately take over a command. The generator's use of AnalyzeType and CommandType.CameraMove is unaffected. The header comment and the comments around the read and the catch have to change, since they describe waiting for the close.

Tests should run against a small local listener. They should pin a reply on a connection left open, a reply split inside a literal, one with a byte order mark, and one followed by a second object. A silent listener with a short limit should give Ok false, RESPONSE_ERROR and the limit in the message, and a trickling one should end near the same limit. A listener that sends invalid text and closes should still produce RESPONSE_ERROR. Each check repeats from the first byte of the reply, which is wasteful for huge replies but harmless for an object with three small fields.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON commands to a PNGTuber server over TCP and turns the JSON replies into
  * PngTuberResponse objects. Send serializes a typed command and passes the text to SendRaw.
- * SendRaw opens a new connection for each call, writes the text, reads until the server closes the
- * connection, then deserializes the reply. Any exception comes back as a failed response rather
+ * SendRaw opens a new connection for each call, writes the text, reads until one whole JSON value
+ * has arrived or the server closes the connection, then deserializes the reply. An optional limit
+ * bounds the wait for that reply. Any exception comes back as a failed response rather
  * than being thrown. AnalyzeType separately sorts raw JSON text by its "type" field.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -31,10 +33,16 @@
     AvatarMove,
 }
 
-public class PngTuberClient(string host = "127.0.0.1", int port = 8766)
+public class PngTuberClient(string host = "127.0.0.1", int port = 8766, int replyTimeoutMs = 0)
 {
     public string Host { get; } = host;
     public int Port { get; } = port;
+
+    /// <summary>
+    /// Milliseconds to wait for a complete reply once the command is written. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public int ReplyTimeoutMs { get; } = replyTimeoutMs;
 
     private readonly JsonSerializerOptions jsonOpsForDeserialize = new()
     {
@@ -53,6 +61,24 @@
     {
         string data = JsonSerializer.Serialize(command, jsonOpsForSerialize);
         return SendRaw(data);
+    }
+
+    // Returns the offset just past the first complete JSON value, or 0 while there is none.
+    private static int FindReplyEnd(ReadOnlySpan<byte> bytes)
+    {
+        // A byte order mark is not JSON, so step over it here; StreamReader drops it later.
+        var mark = Encoding.UTF8.Preamble;
+        int start = bytes.StartsWith(mark) ? mark.Length : 0;
+        var json = new Utf8JsonReader(bytes[start..], isFinalBlock: false, state: default);
+        try
+        {
+            return json.Read() && json.TrySkip() ? start + (int)json.BytesConsumed : 0;
+        }
+        catch (JsonException)
+        {
+            // Not JSON: read on until the server closes and let Deserialize report the full text.
+            return 0;
+        }
     }
 
     public static CommandType AnalyzeType(string text)
@@ -84,6 +110,52 @@
         }
     }
 
+    // Collects bytes until they hold one complete JSON value, cutting off anything after it, or
+    // until the server closes the connection.
+    private MemoryStream ReadReply(NetworkStream stream)
+    {
+        var received = new MemoryStream();
+        var chunk = new byte[4096];
+        var waited = Stopwatch.StartNew();
+
+        int count;
+        while ((count = ReadChunk(stream, chunk, waited)) > 0)
+        {
+            received.Write(chunk, 0, count);
+            int end = FindReplyEnd(received.GetBuffer().AsSpan(0, (int)received.Length));
+            if (end > 0)
+            {
+                received.SetLength(end);
+                break;
+            }
+        }
+
+        received.Position = 0;
+        return received;
+    }
+
+    private int ReadChunk(NetworkStream stream, byte[] chunk, Stopwatch waited)
+    {
+        if (ReplyTimeoutMs <= 0)
+            return stream.Read(chunk, 0, chunk.Length);
+
+        // The limit covers the whole reply, so each read gets only what is left of it.
+        long left = ReplyTimeoutMs - waited.ElapsedMilliseconds;
+        string late = $"No complete reply within {ReplyTimeoutMs} ms.";
+        if (left <= 0)
+            throw new TimeoutException(late);
+
+        stream.ReadTimeout = (int)left;
+        try
+        {
+            return stream.Read(chunk, 0, chunk.Length);
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            throw new TimeoutException(late, e);
+        }
+    }
+
     public PngTuberResponse SendRaw(string text)
     {
         try
@@ -95,16 +167,16 @@
             byte[] data = Encoding.UTF8.GetBytes(text);
             stream.Write(data, 0, data.Length);
 
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            // ReadToEnd returns only once the server closes its side, so a server that keeps the
-            // connection open blocks this call.
+            using var received = ReadReply(stream);
+            // received already ends where the reply does, so ReadToEnd never waits on the server.
+            using var reader = new StreamReader(received, Encoding.UTF8);
             var response = reader.ReadToEnd();
             return JsonSerializer.Deserialize<PngTuberResponse>(response, jsonOpsForDeserialize);
         }
         catch (Exception e)
         {
-            // Connection failures, socket errors and unparseable replies all become Ok false with
-            // code RESPONSE_ERROR and the exception's message.
+            // Connection failures, socket errors and late or unparseable replies all become Ok
+            // false with code RESPONSE_ERROR and the exception's message.
             return new PngTuberResponse
             {
                 Ok = false,
